The row colouring converter and the K emphasis converter are really the same thing: each works out one yes-or-no answer from the bound item and picks one of two results. Yet each spells out the whole binding interface on its own, including an identical refusal to convert back, and the colouring one mixes finding the row with choosing its colour. Please have the shared behaviour stated once, so each converter holds only its own rule and its own results. Everything that pages and subclasses get today, colours, emphasis and the exception included, must stay exactly the same.

Two converters here implement IValueConverter directly: IndexToColorConverter and KConverter. Both have a four-argument Convert that uses only value and parameter and ignores targetType and culture. Both also have a ConvertBack whose whole body is throw new NotSupportedException(). The signatures and that refusal are repeated word for word, and nothing ties the two copies together.

Beneath the boilerplate they have the same shape. IndexToColorConverter finds an index, tests index % 2 == 0, and returns EvenColor or OddColor. KConverter finds k, tests k > 0, and returns whatever a subclass gives for that answer. In each case the input becomes one boolean, and the boolean becomes one of two results. KConverter already separates those steps through its abstract Convert(bool emphasized), while IndexToColorConverter does both in a single return statement.

So the pattern to follow is already in the file, and I only need to lift it one level. I introduce an abstract TwoStateConverter that implements IValueConverter. It has an abstract IsFlagged(value, parameter), an abstract Convert(bool flag), the public four-argument Convert that chains them, and the single ConvertBack that throws. IndexToColorConverter and KConverter then derive from it and supply only what differs.

I consider a smaller step, a base class that holds just ConvertBack. It would remove one duplicate but leave both long Convert signatures with their unused arguments, and it would leave the index lookup and the colour choice tangled. I also consider replacing Convert(bool) with a pair of properties for the two results, in the manner of EvenColor and OddColor. That would force every subclass of KConverter to be rewritten and would break any other class that overrides Convert(bool). Keeping the method with the same signature, only declared one class higher, costs nothing.

For the colouring side, IsFlagged means that the row is odd. The test turns from index % 2 == 0 into index % 2 != 0, and the result becomes isOdd ? OddColor : EvenColor. Both the condition and the order of the two colours are swapped, so the outcome is equal for every index. The direction matters: writing index % 2 == 1 instead would look harmless, but it would change the result for a negative index.

Take the third item of a list, which has index 2. Today 2 % 2 == 0 holds and it gets EvenColor, which is Color.White in the base converter. After the change 2 % 2 != 0 is false, the flag is false, and Convert(false) returns EvenColor again. The fourth item has index 3: today the comparison fails and it gets OddColor, #F2F6FC, and afterwards the flag is true and it gets the same colour.

The case to watch is an item that is not in the list. IndexOf gives -1, and in C# -1 % 2 is -1, not 1. Today -1 == 0 is false, so the row gets OddColor. With the new test -1 != 0 is true, so the flag is set and OddColor comes back. When the parameter is not an SfListView, items is null and the ?? 0 fallback makes the index 0, so the flag is false and the even colour is returned, as it is now. The comment above the lookup describes these outcomes and stays accurate.

On the K side only the frame changes. A Group with K equal to 3 gives k > 0 as true today and passes true to Convert(bool). Afterwards IsFlagged returns true and the base passes that same true on. A value that is not a Group, with a label reading "abc", leaves k at 0 after the failed TryParse, so the answer is false both before and after. The concrete K converters override a method with the same name, parameter type and return type, so they need no change. Their parameter can go on being called emphasized although the base calls it flag, because an override may name its parameters freely.

Compatibility rests on three things. The public class names stay, and both classes are still IValueConverter, now through their base. The four-argument Convert and ConvertBack remain public and are inherited with the same signatures. EvenColor and OddColor remain virtual on IndexToColorConverter, so a subclass that overrides them is still respected, because Convert(bool) reads them through the instance. The activity info page creates IndexToColorConverter, IndexToColorConverter2 and IndexToGroupColorConverter without arguments and adds them to its resources, and that goes on compiling and behaving as before.

Two small language points deserve a check. Two Convert overloads now sit side by side on the colouring converter, but one takes a bool and the other takes four arguments, so no call can be ambiguous. The colour expression has type Color and is boxed to object on return, just as it is in the present method, so a binding receives the same kind of value.

The comment at the top of the file also has to change. It says that KConverter passes its flag to an abstract overload and describes IndexToColorConverter as standing alone, and neither tells the whole story once the common part has its own home. I rewrite it to say first what the base does and then what each converter adds. The new class gets a short summary in Chinese, like the other summaries here.

A test should pin the results, not the structure. For colouring, that means an item at an even index, one at an odd index, one missing from the list, and a parameter of the wrong type. For emphasis, it means a Group with K above 0, one with K at 0, a label with a positive number, and a label that does not parse. One more check on each side should confirm that ConvertBack still throws NotSupportedException, since both now depend on one implementation of it.

@@ -1,9 +1,10 @@
 /*
- * Colors list rows by their position and emphasizes rows by a K value. IndexToColorConverter finds
- * the bound item's index in the list view passed as the parameter. It then picks the even or odd
- * color from virtual properties, which the subclasses override. KConverter reduces K to one
- * emphasized flag and passes it to an abstract overload that each subclass maps to a font
- * attribute, a size or a color.
+ * Colors list rows by their position and emphasizes rows by a K value. TwoStateConverter holds what
+ * the converters share: it reduces the bound value to one flag, maps the flag to a result, and
+ * refuses to convert back. IndexToColorConverter flags odd rows, after finding the bound item's
+ * index in the list view passed as the parameter. It takes the even and odd colors from virtual
+ * properties, which the subclasses override. KConverter flags rows whose K is above 0, and each of
+ * its subclasses maps that flag to a font attribute, a size or a color.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,40 @@
 namespace QuataNo.Converters
 {
     /// <summary>
+    /// 单向二态转换器：先由绑定值和参数得出一个标志，再由标志决定结果；不支持反向转换。
+    /// </summary>
+    public abstract class TwoStateConverter : IValueConverter
+    {
+        /// <summary>
+        /// 由绑定值和参数得出标志。
+        /// </summary>
+        protected abstract bool IsFlagged(object value, object parameter);
+
+        /// <summary>
+        /// 标志对应的结果。
+        /// </summary>
+        protected abstract object Convert(bool flag);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(IsFlagged(value, parameter));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// 列表行按序号隔行着色；参数为该列表（SfListView）。
     /// </summary>
-    public class IndexToColorConverter : IValueConverter
+    public class IndexToColorConverter : TwoStateConverter
     {
         protected virtual Color EvenColor => Color.White;
         protected virtual Color OddColor => Color.FromHex("#F2F6FC");
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsFlagged(object value, object parameter)
         {
             var items = (parameter as SfListView)?.ItemsSource;
             // The items are copied into a list on every call and searched with IndexOf. A
@@ -30,13 +57,10 @@
             // isn't found gives -1, and -1 % 2 is -1, so it gets the odd color. Example: the third
             // item has index 2, so it gets the even color.
             var index = items?.Cast<object>().ToList().IndexOf(value) ?? 0;
-            return index % 2 == 0 ? EvenColor : OddColor;
+            return index % 2 != 0;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
+        protected override object Convert(bool isOdd) => isOdd ? OddColor : EvenColor;
     }
 
     /// <summary>
@@ -65,11 +89,9 @@
     /// <summary>
     /// 按分组明细的 K 值（参数为显示 K 的 Label）区分：K 大于 0 的行突出显示。
     /// </summary>
-    public abstract class KConverter : IValueConverter
+    public abstract class KConverter : TwoStateConverter
     {
-        protected abstract object Convert(bool emphasized);
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override bool IsFlagged(object value, object parameter)
         {
             int k;
             // A Group supplies K directly; otherwise the label's text is parsed, and a failed
@@ -78,12 +100,7 @@
                 k = g.K;
             else
                 int.TryParse((parameter as Label)?.Text, out k);
-            return Convert(k > 0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return k > 0;
         }
     }
 
